A date field can be marked to clear on a new record, or to start from a default date, but the control never acts on either setting. Every form has to work out the starting date itself. Forms should be able to ask the field to get ready for a new record and have it follow its own settings, including whether time of day is kept. A default date nobody has set should mean the current moment, not the moment the control was built, and the form designer should stop writing that accidental moment into forms.

The header comment says it plainly: the control stores a clear-on-new flag and a default date, and nothing in this code reads them. ClearOnNew, UseDefaultDate and DefaultDate are configuration without behaviour. The program does set them: a cheque form marks its due date with ClearOnNew = true, and several forms assign a DefaultDate. The decision they describe is left to whoever reads the flags from outside.

The control is the right home for that decision. It holds all three settings, it owns Value, and it knows from SaveLoadTime whether the time of day matters. A form that wants a correct starting date has to combine all of these in the right order, and each form that does so can choose a different order. The helper available today is Today, which always sets midnight of the current day and looks at no setting.

There is a second problem underneath. The constructor fills _ndt with DateTime.Now, so a control whose default date was never chosen still carries one: the moment it was built. If I simply applied DefaultDate on a new record, a form opened on Monday and still open on Tuesday would offer Monday. The feature would look right in a quick trial and go wrong in long-running use.

That constructor value probably also explains some odd designer lines, such as a DefaultDate of 15 November 2011 at 23:59:55.327. Nobody picks a default with milliseconds; it looks like the form designer writing out whatever the property returned while the form was being edited. A date like that is harmless while UseDefaultDate is false, as it is on at least one such form, but it turns into a wrong default as soon as somebody switches the flag on.

So I need to tell "not set" from "set", and the natural representation is a nullable _ndt. DefaultDate keeps its DateTime type, so existing assignments compile and store what they store now. Only the unset read changes: it returns the current moment at the time of the read. I considered a separate boolean beside the date, but two fields can disagree and a nullable one cannot. Treating some special date as unset would be worse, because it takes a legitimate value away.

For the designer I follow the Windows Forms naming convention, with ShouldSerializeDefaultDate and ResetDefaultDate. The first returns true only when a date has been set, so an untouched control no longer gets a DefaultDate line. The second puts the property back to unset from the property grid. A DefaultValue attribute cannot do this, since it needs a constant and the unset value here moves with the clock. Dates already written into forms still count as set, because the control cannot know which were deliberate; someone has to reset those by hand.

The operation itself is StartNewRecord. UseDefaultDate wins over ClearOnNew, because a field with a chosen starting date has a more specific instruction than "empty it"; with the opposite order the default could never appear on a field that also clears. If only ClearOnNew is set, the field becomes empty when AllowEmptyDate permits it. If neither flag is set, Value is left alone, so the previous record's date carries over, which is how I read a false ClearOnNew.

The awkward case is ClearOnNew on a field that may not be empty. Assigning null there would go against AllowEmptyDate, and going through DateValue with 0 is no better, as the comment in its getter promises an empty value only when AllowEmptyDate is true. The current date is the sensible substitute for a field that must hold something. I do not call Today for it, because Today gives midnight even when SaveLoadTime is true, and I want its behaviour to stay as it is for the forms that call it.

Time of day needs one rule in both places. The DateValue getter already strips the time unless _svAndTime is true, so a new record should start with the same precision; otherwise the field holds a time that is silently dropped on reading. I move that choice into a small private TimeAsSaved and let both the getter and StartNewRecord use it. The getter still passes the same DateTime to SpFun.GetDateValue in each case, and still returns 0 for an empty value.

Take a field with UseDefaultDate true, DefaultDate at 15 November 2011 23:59:55.327 and SaveLoadTime false. At present those settings alter nothing, and a selected 12 March 2011 stays until a form replaces it. After StartNewRecord, Value is 15 November 2011 at midnight; with SaveLoadTime true it is the full 23:59:55.327. Now take that same 12 March with only ClearOnNew and AllowEmptyDate true: StartNewRecord leaves Value null, and DateValue reads 0.

For the unset default, suppose the control is built on Monday at 09:00 and DefaultDate is read on Tuesday at 10:00. The present lines return Monday 09:00; the new ones return Tuesday 10:00. Two reads in a row may therefore differ slightly, so code that needs one fixed moment should read once. Any outside code that reads DefaultDate without assigning it should be checked for that, though the current moment is probably what it wants. ReadOnly plays no part in StartNewRecord: I take it to concern typing by the user, and a locked date still needs a starting value.

No existing form changes its new-record behaviour by itself, since nothing calls StartNewRecord until a form opts in. Tests should pin down the four outcomes: default date, emptied, current date where emptiness is not allowed, and untouched. They should also cover both flags being on, the default with SaveLoadTime on and off, and ShouldSerializeDefaultDate being false on a fresh control, true after an assignment and false again after ResetDefaultDate. An unset default is best checked by bracketing the read between two clock readings rather than comparing it with one exact value.

@@ -1,6 +1,7 @@
 /*
- * Date picker control that stores a field name, read-only and clear-on-new flags and a default
- * date, none of which this code reads. DateValue gives the selected date as a number through
+ * Date picker control that stores a field name and a read-only flag, neither of which this code
+ * reads. StartNewRecord sets the selected date for a new record from ClearOnNew, UseDefaultDate
+ * and DefaultDate. DateValue gives the selected date as a number through
  * SpFun.GetDateValue: 0 when no date is selected, and the time of day is kept only when
  * SaveLoadTime is true. LoadMe sets the label from Word, so Word must be set before LoadMe is
  * called.
@@ -23,6 +24,8 @@
             set { _rdOnly = value; }
         }
         private bool _clrNew;
+        // Used by StartNewRecord, and only when UseDefaultDate is false. When both are false the
+        // date of the previous record is carried over.
         public bool ClearOnNew {
             get { return _clrNew; }
             set { _clrNew = value; }
@@ -31,24 +34,35 @@
             _myField = "";
             _rdOnly = false;
             _clrNew = false;
-            // The default date starts as the moment of construction, with its time of day.
-            _ndt = DateTime.Now;
+            // No default date is set yet; DefaultDate reads as the current moment until one is.
+            _ndt = null;
             _useDefaultDate = false;
             _svAndTime = false;
             wrd = "";
             LabelAreaWidthTemplate = "Date Of Birth x";
         }
-        private DateTime _ndt;
+        private DateTime? _ndt;
+        // While no date has been set this follows the clock, so a form that stays open overnight
+        // does not offer the day it was opened.
         public DateTime DefaultDate {
             get {
-                return _ndt;
+                return _ndt.HasValue ? _ndt.Value : DateTime.Now;
 
             }
             set {
                 _ndt = value;
             }
         }
+        // The form designer finds the next two methods by name. They keep it from writing the
+        // current moment into a form as if it were a chosen default date.
+        public bool ShouldSerializeDefaultDate() {
+            return _ndt.HasValue;
+        }
+        public void ResetDefaultDate() {
+            _ndt = null;
+        }
         private bool _useDefaultDate;
+        // Used by StartNewRecord, where it takes precedence over ClearOnNew.
         public bool UseDefaultDate {
             get {
                 return _useDefaultDate;
@@ -61,6 +75,23 @@
         public void Today() {
             // Uses midnight of today, so the time part is zero even when SaveLoadTime is true.
             Value = DateTime.Now.Date;
+        }
+        public void StartNewRecord() {
+            // ReadOnly is not checked: it concerns the user, and a locked date still needs a
+            // starting value.
+            if (_useDefaultDate) {
+                Value = TimeAsSaved(DefaultDate);
+            }
+            else if (_clrNew) {
+                // A field that may not be empty gets the current date instead.
+                if (AllowEmptyDate) Value = null;
+                else Value = TimeAsSaved(DateTime.Now);
+            }
+        }
+        private DateTime TimeAsSaved(DateTime dt) {
+            // The time of day is kept only when SaveLoadTime is true.
+            if (_svAndTime) return dt;
+            else return dt.Date;
         }
         public void LoadMe(System.Windows.Forms.Control MnCr) {
             // The label is the translation of Word at the time of this call; a later change to
@@ -83,8 +114,7 @@
                 // An empty value reads as 0, which the setter turns back into an empty value when
                 // AllowEmptyDate is true.
                 if (!this.Value.HasValue) return 0;
-                else if (_svAndTime) return SpFun.GetDateValue(this.Value.Value);
-                else return SpFun.GetDateValue(this.Value.Value.Date);
+                else return SpFun.GetDateValue(TimeAsSaved(this.Value.Value));
             }
             set {
                 // Ignores SaveLoadTime, so a fractional value keeps its time. FromOADate throws
